Today one bad file stops the whole Azure video sync. If one upload throws, the loop ends. A file still locked by the exporter or a dropped connection are examples. Every file after it waits for the next export, and the log only says the upload failed, with no file name. A file is also deleted as soon as the upload call returns, without checking that the stored blob matches it. Each file should be handled on its own: retry it a few times, and name it in the log when it fails. Delete it only when the blob has the same size. Then carry on with the rest and report how many files are still pending.

SincronitzarCarpeta gets the container reference, creates the container if needed and sets its access to private. It then walks every file under PathCarpetaLocal. For each file it builds a block blob named after the relative path, tags it video/mp4, calls UploadFromFile, prints "Uploaded" with the file name and deletes the file. All of this sits inside a single try. The only catch logs "Error pujant arxius a azure. Error: {0}" under BDD and returns.

That layout couples every file to every other file. The comment above File.Delete says so openly: a failed upload throws before the delete and ends the loop, so the remaining files stay for the next call. The next call only comes when the camera exporter triggers SincronitzarVideos again, probably after the next export finishes. So one stubborn file holds up every file listed after it for at least one export cycle. A file can be stubborn because it is still open in the exporter, was removed by hand or lost the connection mid-upload. If the problem persists, nothing after that file ever goes up. The log line does not name the file either, so nobody can tell which one is stuck.

The second weakness is what counts as "uploaded". Deletion happens as soon as UploadFromFile returns without an exception. There is no check that the blob the service now holds matches the local file in size. For exported video the local file is the only copy, so deleting it on anything less than a confirmed match is the expensive mistake. A cheap confirmation is available with the client the file already uses. I can call FetchAttributes on the blob and compare blob.Properties.Length with the length of the local file.

I want each file to run in its own small unit of work. That unit builds the blob name exactly as today, with the relative path and backslashes turned into '/'. It keeps the video/mp4 content type and tries the upload. After the upload it fetches the blob attributes and compares lengths. A mismatch raises an IOException so it takes the same path as any other failure. Only on a match does it print the existing per-file "Uploaded" line, delete the file and report success. Any exception is caught per attempt and logged with the blob name, the attempt number and the message. Then it waits briefly and tries again, up to a small fixed number of attempts held in a private constant set to 3. When the attempts are used up it reports failure and leaves the file on disk.

I put this in a separate private method, PujarFitxer, that returns a bool, instead of wrapping the existing loop body in a try. The retry loop, the verification and the per-attempt logging make the body long enough that keeping it inline would bury the sync loop. A bool is all the caller needs to keep two counters. The storage client probably has its own retry policy for transient HTTP errors. That covers neither a local file that cannot be read yet nor a size mismatch, so retries at this level are still worthwhile. The waits grow with the attempt number, two seconds and then four, via Thread.Sleep. That needs a using for System.Threading. The sync runs synchronously from the exporter already, so blocking that thread a few seconds is acceptable. It is far better than skipping a whole cycle.

The outer try and catch in SincronitzarCarpeta stay. They still cover the steps that really should abort the run: creating the container, setting its permissions and listing the folder. If the container cannot be reached there is no point trying each file three times. Its message and its BDD category stay as they are. SincronitzarVideos also stays as it is. It still checks that at least one file exists before building the client, and still logs a missing folder under VIDEO.

After the loop, SincronitzarCarpeta prints a one-line summary with the counts of uploaded and failed files. If any file failed, it also writes an error log with the pending count, "Arxius pendents de pujar a azure: {0}". I pass the count as a string, the same way L10n.T is already called with a single string argument. The per-file "Uploaded" console line is kept, so nothing that reads the console loses what it sees today.

Take an example. Suppose the folder holds cam1\a.mp4, cam1\b.mp4 and cam2\c.mp4, GetFiles returns them in that order, and b.mp4 cannot be opened because the exporter still holds it. With the present lines, a.mp4 goes up as "cam1/a.mp4" and is deleted. The upload of b.mp4 throws and the single catch logs "Error pujant arxius a azure. Error:" plus the message. c.mp4 is never attempted, so two files stay behind. With the new lines, a.mp4 goes up and is deleted once its length matches. b.mp4 is tried three times with a two- and then four-second pause, and each failure is logged with "cam1/b.mp4" and "(1/3)", "(2/3)", "(3/3)". c.mp4 then goes up as "cam2/c.mp4" and is deleted. The console shows "Uploaded 2 file(s), 1 failed", and the pending count of 1 is logged. If the exporter released b.mp4 during the pauses, the second or third attempt succeeds and nothing is left behind.

A second case is a truncated upload. UploadFromFile returns, but the blob reports, say, 1000 bytes while the local file has 2048. Today the file is deleted anyway. Now the comparison throws, the attempt is logged with both lengths, the upload is retried, and the file is kept if all three attempts disagree.

There are some edge cases. If the upload and the check succeed but File.Delete throws, the attempt counts as failed and is retried. The re-upload simply overwrites the same blob and deletion is tried again, which is harmless. If the file vanishes between the listing and the upload, every attempt fails with a not-found error. It is logged three times and counted as failed, which is noisy but honest. The blob name, content type and container settings are unchanged, so the link that other code builds from EnllacAzure and the file name still points at the same blob.

A test should pin down three things. A failing file in the middle of the list must not stop later files. The failing file must still be on disk afterwards while the others are gone. Local deletion must happen only when the stored length equals the local length. The stale comment about the loop ending on a failed upload has to go, and the class summary should now describe deletion after a confirmed upload and the carry-on behaviour.

@@ -4,17 +4,22 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using DrabetecTools;
 
 namespace ODB
 {
     /// <summary>
     /// Uploads every file under the configured local folder to an Azure blob container and deletes
-    /// each local file once it is uploaded.
+    /// each local file once its upload has been confirmed. A file that cannot be uploaded is left
+    /// in place for the next call and does not stop the remaining files.
     /// </summary>
     public class SincronitzadorAzure
     {
         #region Propietats
+        /// <summary> Nombre d'intents de pujada per fitxer abans de deixar-lo per a la propera crida. </summary>
+        private const int IntentsPujada = 3;
+
         /// <summary> Obté la configuració del sincronitzador. </summary>
         /// <returns> Retorna la configuració del sincronitzador. </returns>
         public ConfiguracioSincronitzador ConfigSinc
@@ -85,23 +90,23 @@
                         PublicAccess = BlobContainerPublicAccessType.Off
                     });
 
+                int pujats = 0;
+                int fallits = 0;
+
                 // Per cada arxiu dins de la carpeta
                 foreach (var file in Directory.GetFiles(ConfigSinc.PathCarpetaLocal, "*.*", SearchOption.AllDirectories))
                 {
+                    // Each file is handled on its own: a file that still fails after all attempts
+                    // stays on disk for the next call and the loop moves on to the next file.
+                    if (PujarFitxer(container, file))
+                        pujats++;
+                    else
+                        fallits++;
+                }
 
-                    // The blob name is the path relative to the local folder with '/' separators,
-                    // e.g. "cam1\a.mp4" becomes "cam1/a.mp4". Every file is tagged video/mp4
-                    // whatever its extension.
-                    var blob = container.GetBlockBlobReference(Path.GetRelativePath(ConfigSinc.PathCarpetaLocal, file).Replace('\\', '/'));
-                    blob.Properties.ContentType = "video/mp4";
-                    blob.UploadFromFile(file);
-                    Console.WriteLine("Uploaded " + Path.GetFileName(file));
- 
-                    // The file is deleted only after UploadFromFile returns. A failed upload
-                    // throws before the delete and ends the loop, so the remaining files stay for
-                    // the next call.
-                    File.Delete(file);
-                }
+                Console.WriteLine("Uploaded " + pujats + " file(s), " + fallits + " failed");
+                if (fallits > 0)
+                    Log.Write(L10n.T("Arxius pendents de pujar a azure: {0}", fallits.ToString()), LMType.BDD, LMLevel.ERROR);
             }
             catch (Exception ex)
             {
@@ -110,6 +115,44 @@
 
         }
 
+        /// <summary> Puja un fitxer al contenidor i l'esborra si la pujada es confirma. </summary>
+        /// <returns> Retorna true si el fitxer s'ha pujat i esborrat. </returns>
+        private bool PujarFitxer(CloudBlobContainer container, string file)
+        {
+            // The blob name is the path relative to the local folder with '/' separators,
+            // e.g. "cam1\a.mp4" becomes "cam1/a.mp4". Every file is tagged video/mp4
+            // whatever its extension.
+            string nomBlob = Path.GetRelativePath(ConfigSinc.PathCarpetaLocal, file).Replace('\\', '/');
+            var blob = container.GetBlockBlobReference(nomBlob);
+            blob.Properties.ContentType = "video/mp4";
+
+            for (int intent = 1; intent <= IntentsPujada; intent++)
+            {
+                try
+                {
+                    blob.UploadFromFile(file);
+
+                    // The local file is deleted only when the stored blob has the same length,
+                    // so a truncated upload never costs the only copy of the video.
+                    blob.FetchAttributes();
+                    long midaLocal = new FileInfo(file).Length;
+                    if (blob.Properties.Length != midaLocal)
+                        throw new IOException("Blob length " + blob.Properties.Length + " does not match local length " + midaLocal);
+
+                    Console.WriteLine("Uploaded " + Path.GetFileName(file));
+                    File.Delete(file);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    Log.Write(L10n.T("Error pujant l'arxiu {0} a azure.", nomBlob) + " (" + intent + "/" + IntentsPujada + ") Error: " + ex.Message, LMType.BDD, LMLevel.ERROR);
+                    if (intent < IntentsPujada)
+                        Thread.Sleep(TimeSpan.FromSeconds(intent * 2));
+                }
+            }
+            return false;
+        }
+
         #endregion
 
     }
